The first throat-scene test hands the particle prefab to the two opener spots by scanning every loaded object with a type search and an `as` array cast. The scan costs more than the setup needs, and the cast fails loudly but obscurely if the returned array type ever differs. The opener spots should get the shared prefab where they are built, and the test should check that they did.

Today `Character` builds opner3 and opner4 with `Tool<ThroatSurgeryScene>` and gives them only a hidden "point" child. Only the water under "face" receives the static `particle`. `OpenersAndLightOpenTheMouth` makes up for this straight after calling `Character` with `Object.FindObjectsOfType(typeof(ThroatSurgeryScene)) as ThroatSurgeryScene[]`, assigning the prefab to every match. That call walks every object in the scene to find two components the helper has just created and could have configured itself. The water is matched and reassigned too, for no reason. The `as` cast also depends on the returned array's runtime type. If it is a plain `Object[]`, the result is null and the `foreach` throws a bare NullReferenceException instead of saying what is wrong.

The helper already holds each spot as a local the moment it creates it. So the cheapest and clearest fix is to keep that reference in the loop, set `spot.particle = particle` there, and hang the "point" sprite off `spot.gameObject`. `particle` is filled at the very top of `Character`, so the spots get the same prefab as the water, and every later caller's tools get it too. I could instead keep a search and narrow it to `character.GetComponentsInChildren<ThroatSurgeryScene>()`. That is still a search for objects the code just built, and it would still leave the setup split between helper and test. I prefer to assign at construction.

The other tests that call `Character`, the water-sucking ones, will now also see opener spots that carry the prefab. They never touch the openers, and a spot holding the prefab is probably safer than one holding null, should the script ever spawn from it. The comment above the particle assignment says the prefab goes to "the water tool below and the caller's tools", and the loop comment lists only the "point" child. Both need mending. So does the comment in the test that says Character gives the particle only to the water. I must not drop coverage, so in place of the scan loop the test asserts, for "opner3" and "opner4", that `character.transform.Find(name)` carries a `ThroatSurgeryScene` whose `particle` is the same object as the static field. This probably relies on `Tool` naming and parenting the object the way `Find("face")` already relies on for `Obj`. That pins down the wiring the old loop only performed and never checked.

Take the first test as an example. Before, after `Character()` returns, both spots' `particle` is null until the scene-wide scan assigns it to three components: the two spots and the water. After, both spots already hold the prefab when `Character()` returns. The assertion confirms it with `Assert.Same`, and no search runs. For `TheWaterNeverShrinksBelowZero` the water still gets the prefab exactly as before, and the only difference is that the unused spots are no longer null.

Ordering is not a concern. The assignment now happens before the "point" child is added rather than after the whole helper returns. Either way it happens before any `Host.Run` or `Host.Drag` steps the scripts, so no Start or Update sees a null prefab on the spots.

@@ -21,13 +21,16 @@
 	/// The throat scene's character: the opener spots, the mouth's darkness, the water and its hint.
 	/// </summary>
 	static GameObject Character() {
-		// Fills the shared field first, so the water tool below and the caller's tools use the
-		// same prefab.
+		// Fills the shared field first, so the opener spots and water below and the caller's
+		// tools use the same prefab.
 		particle = Host.Prefab("particle");
 		GameObject character = Obj("character");
-		// Two opener spots, opner3 at x 1 and opner4 at x -1, each with a hidden "point" child.
+		// Two opener spots, opner3 at x 1 and opner4 at x -1, each with a hidden "point" child and
+		// the shared particle, so no caller has to search the scene for them afterwards.
 		foreach (var (name, x) in new[] { ("opner3", 1), ("opner4", -1) }) {
-			Sprite("point", Tool<ThroatSurgeryScene>(name, character, x, 1).gameObject).GetComponent<SpriteRenderer>().enabled = false;
+			ThroatSurgeryScene spot = Tool<ThroatSurgeryScene>(name, character, x, 1);
+			spot.particle = particle;
+			Sprite("point", spot.gameObject).GetComponent<SpriteRenderer>().enabled = false;
 		}
 		GameObject face = Obj("face", character);
 		Sprite("mouth-in-side-darkness", face);
@@ -42,9 +45,10 @@
 		Host.Start("throatscene");
 		Camera();
 		GameObject character = Character(), tools = Obj("tools");
-		// Character gives the particle only to the water, so this loop hands it to the opener
-		// spots as well.
-		foreach (ThroatSurgeryScene spot in Object.FindObjectsOfType(typeof(ThroatSurgeryScene)) as ThroatSurgeryScene[]) { spot.particle = particle; }
+		// Character already hands the particle to both opener spots as it builds them.
+		foreach (string spot in new[] { "opner3", "opner4" }) {
+			Assert.Same(particle, character.transform.Find(spot).GetComponent<ThroatSurgeryScene>().particle);
+		}
 		GameObject opner1 = Tool<dragscriptgenaric>("opner1", tools, 7, 4).gameObject;
 		opner1.AddComponent<ThroatSurgeryScene>();
 		GameObject opner2 = Tool<dragscriptgenaric>("opner2", tools, -7, 4).gameObject, light = Tool<dragscriptgenaric>("light", tools, 7, 2).gameObject;
